Turning biometrics on from the account settings can fail without the user hearing anything. If the device cannot offer biometrics, the scan fails or is locked out, or the biometric token cannot be obtained, the flow just ends. In the token case, biometrics even stays marked as enabled with no new token behind it.

Enrolment should switch biometrics on only once the token has been obtained; otherwise the setting keeps its earlier value, whichever screen started it. Enrolment started from the account settings should give a short reason for each of these failures. Users who back out themselves, and the login page, should see no new message.

The enrolment flow has two steps that must both work: a scan the user passes, and a token call that makes later biometric sign in possible. At present the setting that says biometrics is on belongs to the first step alone. ConfigureAuthenticationAsync writes AppSettings.BiometricsEnabled = true as soon as result.Authenticated is true, and only afterwards does InitiateBiometricsProcessAsync call GetBiometricsTokenAsync.

The result of that second call is awaited and then dropped, and the comment above it says as much. So a token call that returns false leaves the setting on, and nothing records that the job is half done. If the call throws instead, the exception goes to the method's own catch, and the setting has already been written by then as well.

The second weakness is silence. ConfigureAuthenticationAsync answers with a bool, so a locked sensor, a failed match, a cancelled prompt and a tap on "NOT NOW" all look the same to the enrolment flow. The group of statuses that starts with FingerprintAvailability.Unknown goes further and simply breaks. That is defensible during a login, but someone who has just asked for biometrics in their settings learns nothing.

Two examples show it. Take the AccountSettings sender, BiometricsEnabled false beforehand, an accepted scan and a token call that returns false. Today the setting ends up true and no message appears. With my approach it stays false and the user reads "Your scan was accepted, but biometric sign in could not be set up. Please try again later." Now take the same sender on a device that reports NoSensor: today the switch reaches break and nothing happens, whereas afterwards the user reads "This device does not support biometrics."

For the half-enabled state I considered leaving the early write alone and undoing it when the token call fails. That needs the old value remembered and restored on both the false path and the exception path, and the setting would be briefly wrong in between. Moving the write to after the token call is simpler: every failure leaves the setting untouched, because nothing has been written yet. If biometrics was already on before a repeated attempt, it also stays on, which is right because an earlier token may still be in place.

I cannot simply move the write out of ConfigureAuthenticationAsync, though. It is a member of IBiometricService, and its contract is that a successful scan turns biometrics on. So the prompting part goes into a private method, ScanToEnableAsync, which reports how the scan ended and does not touch BiometricsEnabled. ConfigureAuthenticationAsync calls it, sets the flag on success and still returns a bool. It keeps a try and catch of its own so that a failure while writing the setting is still reported and turned into false.

The enrolment flow then uses a second private method, EnrolAsync, which runs the scan, asks for the token and writes the setting last. I catch token exceptions there rather than leaving them to the catch in InitiateBiometricsProcessAsync. A dropped connection is probably the most common way for that call to fail, and the user deserves the same message for it as for a refusal. The exception is still sent to the error reporter, once.

The reason for a failure needs a type richer than bool, so I use a small private enum, EnrolmentOutcome. Exposing it through ConfigureAuthenticationAsync would mean changing the interface and everyone who implements it, for a detail only this flow needs. Keeping it private confines the change to this class.

Mapping the scan status needs some care. Canceled becomes Declined, and so does "NOT NOW", because a person who has just backed out does not need to be told that they did. TooManyAttempts gets its own message, since trying again at once will not help. Everything else, including an exception from the prompt, counts as a failed scan. I leave the remaining statuses in that general case rather than guess at separate advice for each.

The availability statuses split into two groups. NoApi, NoImplementation and NoSensor mean the device or platform cannot do it, so the message is final. Unknown, NoPermission, NoFallback and any value not named get a vaguer message saying that biometrics is not available right now. I do not send those users to the settings page, because I cannot be sure the remedy is there.

The messages go only to the AccountSettings sender. Both LoginManager and LoginPage start this flow with LoginPage, at a point where the sign in itself has probably already succeeded, so an alert about biometrics would be noise. The matching pages pass AccountSettings, so they get the explanations too, which suits a choice the user makes there. The check sits in ExplainOutcomeAsync, so each place that reports an outcome need not repeat it.

One flag deliberately keeps its present timing. BiometricsInitialPromptDone is still set when the scan is accepted, even if the token call fails afterwards. It records that the permission wording has been seen, not that enrolment has finished, so a second attempt should use the sender's ordinary prompt. The comment beside it has to name EnrolAsync, since that is now where the inverse of the flag is passed.

The change that callers can notice is that after a failed token call BiometricsEnabled is no longer true unless it was true before. A settings switch that reads the value back after awaiting the flow will then show it as off; whether each page does read it back still has to be checked. The catch in InitiateBiometricsProcessAsync remains for anything unexpected, such as a failing availability query, and that path reports without a message.

Tests should pin the setting first: with an accepted scan, a false or throwing token call must leave BiometricsEnabled at its starting value, for both false and true, and a successful call must set it. ConfigureAuthenticationAsync must still set it on a successful scan alone. After that, Canceled and "NOT NOW" should show no failure alert, TooManyAttempts and NoSensor should each show their own text for AccountSettings, and the same cases should add no alert for LoginPage. The static plugin and the page alerts make this awkward to automate, so some of it will probably be checked by hand on a device.

@@ -4,9 +4,10 @@
  * read synchronously by blocking on the plugin's async calls. When permission is denied or no
  * biometric is enrolled, alerts can open the app's device settings page through
  * IDeviceSettingsService. A successful scan in ConfigureAuthenticationAsync turns biometrics on.
- * InitiateBiometricsProcessAsync then calls GetBiometricsTokenAsync, which exchanges the refresh
+ * InitiateBiometricsProcessAsync also calls GetBiometricsTokenAsync, which exchanges the refresh
  * token for a biometric token and records its owner, the value that IsBiometricUserIDSame later
- * compares.
+ * compares; that flow turns biometrics on only after the token call has succeeded, and tells a
+ * user who came from the account settings why an attempt failed.
  */
 using Plugin.Fingerprint;
 using Plugin.Fingerprint.Abstractions;
@@ -50,7 +51,23 @@
         public enum BiometricSender
         { 
             LoginPage = 1,
+            // The only sender to which ExplainOutcomeAsync shows a message.
             AccountSettings
+        }
+
+        /// <summary>
+        /// How an enrolment attempt ended. Declined means that the user backed out, so it needs no
+        /// message; ExplainOutcomeAsync has one for each of the members after it.
+        /// </summary>
+        private enum EnrolmentOutcome
+        {
+            Succeeded,
+            Declined,
+            NotSupported,
+            Unavailable,
+            ScanFailed,
+            TooManyAttempts,
+            TokenFailed
         }
 
         /// <summary>
@@ -181,13 +198,40 @@
         /// </summary>
         public async Task<bool> ConfigureAuthenticationAsync(BiometricSender biometricSender, bool useInitialPromptMessaging = false)
         {
+            try
+            {
+                var outcome = await ScanToEnableAsync(biometricSender, useInitialPromptMessaging);
+
+                if (outcome != EnrolmentOutcome.Succeeded)
+                {
+                    return false;
+                }
+
+                AppSettings.BiometricsEnabled = true;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt and tells how the scan ended, without changing BiometricsEnabled. An
+        /// exception is reported and counts as ScanFailed.
+        /// </summary>
+        private async Task<EnrolmentOutcome> ScanToEnableAsync(BiometricSender biometricSender, bool useInitialPromptMessaging)
+        {
             FingerprintAuthenticationResult result = null;
 
             try
             {
                 if (useInitialPromptMessaging)
                 {
-                    // Android first shows an in-app confirmation, and "NOT NOW" returns false
+                    // Android first shows an in-app confirmation, and "NOT NOW" returns Declined
                     // without scanning. Other platforms go straight to the system prompt.
                     if (Device.RuntimePlatform == Device.Android)
                     {
@@ -199,7 +243,7 @@
                         }
                         else
                         {
-                            return false;
+                            return EnrolmentOutcome.Declined;
                         }
                     }
                     else
@@ -220,28 +264,34 @@
                 // that skips the scan has already returned.
                 if (result.Authenticated)
                 {
-                    AppSettings.BiometricsEnabled = true;
-
-                    // Marking the first prompt as done makes later calls from
-                    // InitiateBiometricsProcessAsync pass false for useInitialPromptMessaging, so
-                    // the permission wording appears only once.
+                    // Marking the first prompt as done makes later calls from EnrolAsync pass
+                    // false for useInitialPromptMessaging, so the permission wording appears only
+                    // once.
                     if (!AppSettings.BiometricsInitialPromptDone)
                     {
                         AppSettings.BiometricsInitialPromptDone = true;
                     }
 
-                    return true;
-                }
-                else
-                {
-                    return false;
+                    return EnrolmentOutcome.Succeeded;
+                }
+
+                switch (result.Status)
+                {
+                    case FingerprintAuthenticationResultStatus.Canceled:
+                        return EnrolmentOutcome.Declined;
+
+                    case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                        return EnrolmentOutcome.TooManyAttempts;
+
+                    default:
+                        return EnrolmentOutcome.ScanFailed;
                 }
             }
             catch (Exception ex)
             {
                 RaygunHelper.SendInBackground(ex);
 
-                return false;
+                return EnrolmentOutcome.ScanFailed;
             }
         }
         /// <summary>
@@ -270,6 +320,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Scans, then requests the biometric token, and turns biometrics on only after both have
+        /// worked; on a failure BiometricsEnabled keeps its earlier value. An exception from the
+        /// token call is reported and counts as TokenFailed.
+        /// </summary>
+        private async Task<EnrolmentOutcome> EnrolAsync(int userID, BiometricSender biometricSender)
+        {
+            // Passing the inverse of BiometricsInitialPromptDone shows the permission wording to a
+            // first-time user.
+            var outcome = await ScanToEnableAsync(biometricSender, !AppSettings.BiometricsInitialPromptDone);
+
+            if (outcome != EnrolmentOutcome.Succeeded)
+            {
+                return outcome;
+            }
+
+            try
+            {
+                if (!await GetBiometricsTokenAsync(userID))
+                {
+                    return EnrolmentOutcome.TokenFailed;
+                }
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+
+                return EnrolmentOutcome.TokenFailed;
+            }
+
+            AppSettings.BiometricsEnabled = true;
+
+            return EnrolmentOutcome.Succeeded;
+        }
+
         /// <summary>
         /// Drives the whole enrolment flow for one user and reports any exception to Raygun instead
         /// of throwing it.
@@ -296,13 +381,9 @@
                             return;
                         }
 
-                        // Passing the inverse of BiometricsInitialPromptDone shows the permission
-                        // wording to a first-time user. A token is requested only after a
-                        // successful scan, and the method ignores the token call's bool result.
-                        if (await ConfigureAuthenticationAsync(biometricSender, !AppSettings.BiometricsInitialPromptDone))
-                        {
-                            await GetBiometricsTokenAsync(userID);
-                        }
+                        var outcome = await EnrolAsync(userID, biometricSender);
+
+                        await ExplainOutcomeAsync(biometricSender, outcome);
 
                         break;
 
@@ -331,14 +412,18 @@
                         }
                        
                         break;
-                    // All remaining statuses end the flow without any alert or scan.
-                    case FingerprintAvailability.Unknown:
+                    // All remaining statuses end the flow without a scan.
                     case FingerprintAvailability.NoApi:
                     case FingerprintAvailability.NoImplementation:
+                    case FingerprintAvailability.NoSensor:
+                        await ExplainOutcomeAsync(biometricSender, EnrolmentOutcome.NotSupported);
+                        break;
+
+                    case FingerprintAvailability.Unknown:
                     case FingerprintAvailability.NoPermission:
-                    case FingerprintAvailability.NoSensor:
                     case FingerprintAvailability.NoFallback:
                     default:
+                        await ExplainOutcomeAsync(biometricSender, EnrolmentOutcome.Unavailable);
                         break;
                 }
             }
@@ -348,6 +433,48 @@
             }
            
         }
+        /// <summary>
+        /// Tells a user who came from the account settings why enrolment failed. The login page
+        /// gets no message, and neither do the outcomes Succeeded and Declined.
+        /// </summary>
+        private async Task ExplainOutcomeAsync(BiometricSender biometricSender, EnrolmentOutcome outcome)
+        {
+            if (biometricSender != BiometricSender.AccountSettings)
+            {
+                return;
+            }
+
+            string message;
+
+            switch (outcome)
+            {
+                case EnrolmentOutcome.NotSupported:
+                    message = "This device does not support biometrics.";
+                    break;
+
+                case EnrolmentOutcome.Unavailable:
+                    message = "Biometrics is not available on this device right now.";
+                    break;
+
+                case EnrolmentOutcome.ScanFailed:
+                    message = "Your biometrics could not be confirmed. Please try again.";
+                    break;
+
+                case EnrolmentOutcome.TooManyAttempts:
+                    message = "Too many failed attempts. Please wait a while before you try again.";
+                    break;
+
+                case EnrolmentOutcome.TokenFailed:
+                    message = "Your scan was accepted, but biometric sign in could not be set up. Please try again later.";
+                    break;
+
+                default:
+                    return;
+            }
+
+            await Application.Current.MainPage.DisplayAlert(string.Empty, message, "OK");
+        }
+
         /// <summary>
         /// Returns true only when the plugin reports Fingerprint or Face, so any other type, such
         /// as None, gives false.
